The title scene tests check only the first half of several behaviours. The review roll is tested with whatever seeds fall under and over 10, never at 9 and 10, and never for a second alert later in the same boot. Test mode checks some boot work but not the log post, the other stored settings or the ad. The questionnaire is never shown to appear, to stay away for a returning player, or to stay answered. A stored hash is only covered through a reload. The title before stage 25 has no case. The idle tweens are watched for barely one cycle. These gaps should be closed.

The title tests build the scene with Title, advance simulated time with Host.Run and then read PlayerPrefs, the posted requests and object state. Most behaviours have a case, but several cases stop short of the point that would catch a regression. I want to sharpen those cases and add the few that are missing. Nothing gets loosened.

The first gap is the review roll. TheReviewAlertShowsOnATenPercentRoll picks the first seed whose replayed roll is under 10 and the first whose roll is 10 or more. It then checks that exactly one of them shows an alert. If the threshold drifted to `<= 10` or `< 9`, the test might still pass, because the seeds it picks need not sit anywhere near the edge. I keep those two seeds and add two more from the same search, the first seed with a roll of exactly 9 and the first with a roll of exactly 10. A roll of 9 must show the alert and a roll of 10 must not. The guard `ReviewRoll(x) < 10` says exactly that. For example, a seed whose second draw is 9 gives one alert now and under the sharper test, while a seed whose second draw is 10 gives none.

The seeds can coincide. The first seed under 10 may also be the first seed at exactly 9, and the first seed over may be the first at 10. So I compute the expected count as `seed == under || seed == nine ? 1 : 0` instead of looking up a table. A repeated seed then gets the same expectation twice. No seed can be both under and ten, or both over and nine, so the condition never contradicts itself. Finding no seed at exactly 9 among a thousand is very unlikely, and First throws in that case just as the existing comment says. I extend that comment to cover the new searches.

The same loop can also pin down that the roll happens once per boot. After the 0.1 s check I run 3 s more and assert that the count has not changed. That window crosses the 2.2 s to 2.4 s range in which the boot test expects the promoted app to appear. So any later boot step that rerolled or showed the alert again would be caught.

The boot test checks the stored settings, the hash and the clear_update.php body. It never checks that the settings were requested at all. The only statement about that request is the negative one in TestModeSkipsTheBoot, which asserts `Scene.Posted("setting.xml")` is empty. If the normal boot also stopped asking, both tests would pass. I assert a single settings request in the boot test. I also assert that actadPackage is not empty, because the reload step later adds `PlayerPrefs.GetString("actadPackage")` to the installed list. An empty package name there would make the "no ad after install" check pass for the wrong reason. I leave the reload's settings request count alone, because the existing comment only promises a second clear_update.php post.

The boot test also covers keeping a stored hash, but only through the reload, where the hash was just drawn by the same boot. I add a separate case that stores myHash as 123456789 before the first boot. It then expects the value to survive and the post to read `myHash=123456789&MyScore=0&os=1`. MyScore is not stored in that case either, so the 0 matches what the fresh boot posts today. Today nothing would catch a boot that always redrew the hash on a cold start with existing data. The new case catches it.

TestModeSkipsTheBoot checks adEnable, myHash, the settings request and the alert. The file header lists stored settings as part of the boot work that test mode must skip, but only adEnable stands in for them. I add actadRate and reviewurl, which the boot test shows are stored from the served settings. I also check that clear_update.php has no post and that the ad view is not showing after the 3 s run. That run is past the 2.4 s by which the boot test sees the ad. If test mode leaked any part of the boot, one of these would now fail.

The start-flow test has two halves. In the returning half, the level is checked at 1 s and 2.5 s, but nothing shows the questionnaire stayed away. A build that showed the questionnaire and then loaded st1 anyway would pass. I assert that Enquete is absent 1 s after the tap. In the first-start half, the test asserts Enquete is absent before the tap and then taps it at 2.5 s. It never states that the tap made it appear. An explicit NotNull before the Enquete tap turns a possible failure inside Host.Tap into a clear assertion.

The first-start half also never shows that the stored "Fin" matters on the next start. It checks the key is written, but not that the next title honours it. After the Enquete tap I build the title again with Title(true), without Scene.Reset, so the key survives. Then I tap start and run 2.5 s, and expect st1 with no Enquete. This is the same timing the returning half uses. I call Title rather than Application.LoadLevel because the registered SceneBuilder rebuilds without setting TestMode. A reload would then run the full boot, which this test does not want. That the second build starts cleanly from a finished st1 is probably how Host.Build works, since it names the level it builds. That still has to be checked when the test runs.

The vine test asserts that btn_asobi is gone once StageNo25 is stored. Nothing asserts that btn_asobi is present without it, so a title that lost the button for everyone would pass. I add a short case with no StageNo25 that finds btn_asobi after 0.1 s. I keep the case to that one fact. I do not assume anything about the vine or torches before stage 25, because the existing lines say nothing about them.

Inside the vine test, the second tap on Item is unchecked. The first tap shows that selecting the item highlights the box, and lighting it turns the box off. Re-selecting the lit branch should turn the highlight back on before the vine tap. I assert item_box_on there, which ties the second selection to the same highlight the first one used.

TheIdleTweensTurnBobAndScaleOverAndOver claims the tweens repeat, but it only reaches 1.6 s. That covers one full cycle for the bob and barely more than one for the others. A tween that ran once and held its end value would fail by 1.6 s, but a bob that ran two legs and stopped would not. I continue the same clock for another round. At 2.0 s turn should read -1 and scale 1. At 2.4 s the bob is back at 410, because its period is 1.6 s. At 2.5 s turn is 1 and scale 0.8. At 3.0 s they are -1 and 1 again. At 3.2 s the bob is at 400. Each value follows from the half-second swap and the 0.8 s bob stage that the existing comment states. I keep the same precisions, and I extend the comment to say the tweens repeat for a second round.

I considered changing the served settings to turn the ad off. I do not know how adEnable appears in the settings file, so I leave that out rather than guess at the markup. I also do not tap the burnt vine again, because I cannot tell from the test whether a faded vine still takes taps.

None of this changes Title, AdView or ReviewRoll, so their signatures stay as they are. Every new check uses only calls the file already makes: Title, AdView, Scene.Posted, PlayerPrefs, GameObject.Find, Host.Run, Host.Tap, NativeAlertObject.Shown and the xUnit asserts.

@@ -49,6 +49,10 @@
 		// out at 999999998.
 		Assert.InRange(hash, 111111111, 999999998);
 		Assert.Equal(new[] { "myHash=" + hash + "&MyScore=0&os=1" }, Scene.Posted("clear_update.php"));
+		// The settings are requested once, and they name the promoted package that the reload
+		// below marks as installed.
+		Assert.Single(Scene.Posted("setting.xml"));
+		Assert.NotEmpty(PlayerPrefs.GetString("actadPackage"));
 
 		// Runs so far total 2.2 s without the ad and 2.4 s with it, so the promoted app appears
 		// between those times.
@@ -67,6 +71,18 @@
 		Assert.Equal(2, Scene.Posted("clear_update.php").Length);
 	}
 
+	[Fact]
+	public void BootKeepsAStoredHashAndPostsIt()
+	{
+		Scene.Reset();
+		// A hash stored before the first boot is neither redrawn nor overwritten.
+		PlayerPrefs.SetInt("myHash", 123456789);
+		Title();
+		Host.Run(0.2f);
+		Assert.Equal(123456789, PlayerPrefs.GetInt("myHash"));
+		Assert.Equal(new[] { "myHash=123456789&MyScore=0&os=1" }, Scene.Posted("clear_update.php"));
+	}
+
 	/// <summary>
 	/// Replays the draws the test expects the boot to make: a hash draw first, then a 0 to 99 roll.
 	/// </summary>
@@ -80,15 +96,21 @@
 	[Fact]
 	public void TheReviewAlertShowsOnATenPercentRoll()
 	{
-		// First throws if seeds 0 to 999 hold no roll under 10, or none at 10 or more.
+		// First throws if seeds 0 to 999 hold no roll under 10, none at 10 or more, none of exactly
+		// 9 or none of exactly 10. The rolls of 9 and 10 sit on either side of the threshold.
 		int under = Enumerable.Range(0, 1000).First(x => ReviewRoll(x) < 10), over = Enumerable.Range(0, 1000).First(x => ReviewRoll(x) >= 10);
-		foreach (int seed in new[] { under, over })
+		int nine = Enumerable.Range(0, 1000).First(x => ReviewRoll(x) == 9), ten = Enumerable.Range(0, 1000).First(x => ReviewRoll(x) == 10);
+		foreach (int seed in new[] { under, over, nine, ten })
 		{
 			Scene.Reset();
 			Random.seed = seed;
 			Title();
 			Host.Run(0.1f);
-			Assert.Equal(seed == under ? 1 : 0, NativeAlertObject.Shown.Count);
+			int shown = seed == under || seed == nine ? 1 : 0;
+			Assert.Equal(shown, NativeAlertObject.Shown.Count);
+			// The roll is made once per boot, so running on past the ad shows no second alert.
+			Host.Run(3f);
+			Assert.Equal(shown, NativeAlertObject.Shown.Count);
 		}
 	}
 
@@ -100,8 +122,12 @@
 		Host.Run(3f);
 		Assert.False(PlayerPrefs.HasKey("adEnable"));
 		Assert.False(PlayerPrefs.HasKey("myHash"));
+		Assert.False(PlayerPrefs.HasKey("actadRate"));
+		Assert.False(PlayerPrefs.HasKey("reviewurl"));
 		Assert.Empty(Scene.Posted("setting.xml"));
+		Assert.Empty(Scene.Posted("clear_update.php"));
 		Assert.Empty(NativeAlertObject.Shown);
+		Assert.False(AdView().Showing);
 	}
 
 	[Fact]
@@ -109,13 +135,15 @@
 	{
 		Scene.Reset();
 		// With "Fin" stored, the level is still Title 1 s after the tap and is st1 by 2.5 s.
-		// Without it, the start tap waits on the Enquete tap, which stores "Fin" and loads st1.
+		// Without it, the start tap waits on the Enquete tap, which stores "Fin" and loads st1,
+		// and the next start then goes straight to st1.
 		PlayerPrefs.SetString("StartEnquete", "Fin");
 		Title(true);
 		Host.Run(0.5f);
 		Host.Tap("btn_start");
 		Host.Run(1f);
 		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("Enquete"));
 		Host.Run(1.5f);
 		Assert.Equal("st1", Application.loadedLevelName);
 
@@ -126,9 +154,28 @@
 		Host.Tap("btn_start");
 		Host.Run(2.5f);
 		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Enquete"));
 		Host.Tap("Enquete");
 		Assert.Equal("Fin", PlayerPrefs.GetString("StartEnquete"));
 		Assert.Equal("st1", Application.loadedLevelName);
+
+		// The answered questionnaire stays answered: without a reset the next start skips it.
+		Title(true);
+		Host.Run(0.5f);
+		Host.Tap("btn_start");
+		Host.Run(2.5f);
+		Assert.Null(GameObject.Find("Enquete"));
+		Assert.Equal("st1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void BeforeStage25TheTitleKeepsBtnAsobi()
+	{
+		Scene.Reset();
+		// Only a stored StageNo25 takes btn_asobi away.
+		Title(true);
+		Host.Run(0.1f);
+		Assert.True(GameObject.Find("btn_asobi"));
 	}
 
 	[Fact]
@@ -153,6 +200,7 @@
 		Assert.False(GameObject.Find("TorchRight").collider.enabled);
 
 		Host.Tap("Item");
+		Assert.Equal("item_box_on", box.GetCurrentSpriteDef().name);
 		// The lit branch on the vine hides the item and spawns fire. By 2.5 s the vine has faded
 		// out and the fire is gone.
 		Host.Tap("Vine");
@@ -170,7 +218,7 @@
 		Title(true);
 		Transform turn = GameObject.Find("Man1").transform, bob = GameObject.Find("Man2").transform, scale = GameObject.Find("Man3").transform;
 		// The turn and scale tweens swap ends every 0.5 s. The bob is at 410 after 0.8 s and back
-		// at 400 after 1.6 s.
+		// at 400 after 1.6 s. All three then repeat the same values for a second round.
 		Host.Run(0.5f);
 		Assert.Equal(1f, turn.eulerAngles.z, 3);
 		Assert.Equal(0.8f, scale.localScale.x, 3);
@@ -184,5 +232,18 @@
 		Assert.Equal(0.8f, scale.localScale.x, 3);
 		Host.Run(0.1f);
 		Assert.Equal(400f, bob.position.y, 0);
+		Host.Run(0.4f);
+		Assert.Equal(-1f, turn.eulerAngles.z, 3);
+		Assert.Equal(1f, scale.localScale.x, 3);
+		Host.Run(0.4f);
+		Assert.Equal(410f, bob.position.y, 0);
+		Host.Run(0.1f);
+		Assert.Equal(1f, turn.eulerAngles.z, 3);
+		Assert.Equal(0.8f, scale.localScale.x, 3);
+		Host.Run(0.5f);
+		Assert.Equal(-1f, turn.eulerAngles.z, 3);
+		Assert.Equal(1f, scale.localScale.x, 3);
+		Host.Run(0.2f);
+		Assert.Equal(400f, bob.position.y, 0);
 	}
 }
